The translation and event log tests trust status codes too much. An uploaded translation is only looked up by name and then deleted, so an empty import would pass. The deletes are never confirmed, and after the refused change and refused delete of stock translation 1 nobody looks whether it really stayed as it was. A rename is judged by item count alone, and an imported history only by its years. Please make these tests verify what each step leaves behind, including on records it should not touch. The stock refusals should be reported independently of the copy's round trip.

The weakness I want to close is that several steps in these tests are judged by the answer they get and not by the state they leave. A status code says what the server claims. For a translation import, a delete or a refused change, the interesting failure is the one where the claim and the stored data disagree, and the present lines mostly cannot see it.

The import is the clearest case. The test finds one translation whose name starts with the copy's name without being equal to it, and the next thing it does with that translation is delete it. Say the copy is called "Tr 1a2b3c4d" and the import arrives as "Tr 1a2b3c4d-2" with no items at all. Under the present lines `list.Single` finds it, the delete answers `NoContent`, and the test is green. Under the new lines its keys are compared with those of the copy, an empty sequence is set against a full one, and the test fails there.

Keys alone do not settle the import either. A file could carry every key and yet hold the texts from before the item edit. So I also read the import's Cancel text and expect "Abbrechen", the value the test set on the copy. That ties edit, download and upload together: the changed text has to travel through the file and come out again.

The rename check has a smaller hole. It compares the number of items before and after. If a copy held just Cancel and Save, and came back with Cancel twice, the count is 2 on both sides and the present assertion passes. Comparing the sorted keys gives Cancel, Save against Cancel, Cancel and fails. Equal sequences also have equal length, so the count comparison is fully covered by the stronger one and the `count` variable has no further purpose. The comments that speak of the item count have to follow.

I sort the keys with an ordinal comparer because nothing in these lines promises an order for the items, and a test that depends on one would fail for the wrong reason. I do not compare whole item objects. The item edit changes one text and may well change that item's concurrency token, and imported items surely have ids of their own, so a full comparison would need a list of exceptions. Keys plus the one text that matters is the honest middle.

A duplicate should own its items. If the copy shared rows with its source, changing Cancel on the copy would change it on translation 1 as well, and the present assertions on the copy would be perfectly happy. I therefore read translation 1's Cancel text before the edit and again after it, and require the same value. I do not write down what that text is; only that it does not move. This keeps the test free of any assumption about the language of translation 1.

For reading one text I use the subset route that the test already calls without a token. It returns entries with a `value`, so I need not guess what the text property is called inside `translationItems`. Requiring a single entry also makes a missing key an error and not a silent null. Wrapped in a small helper, it serves the source, the import and the stock check alike.

The two deletes need a look at the list afterwards. After removing the import, exactly one translation with the name prefix must remain, and it must be the copy by id. After removing the copy, none may remain. Checking between the deletes matters: if the first one wrongly took both, a check at the end alone would depend on how the second delete answers. I stay with the list and do not ask for a deleted id directly, since the status for that is something I would be guessing.

The stock part carries a comment saying stock translations stay unchanged, but the lines below it only ask for `BadRequest` twice. A server that saved first and refused afterwards would satisfy them. I read translation 1 at the start and compare name, stock flag, base language, `cjkIndex`, concurrency token and keys after each refusal, plus the Cancel text. The token is there because the refused request sends the same name back, so a stray write could leave most fields equal; a token would probably still give it away. I also assert up front that the stock flag is true, otherwise the refusals would be about something else.

That part becomes a test of its own. It uses nothing from the copy, only the token from the sign-in, yet today it sits at the end of a long sequence, so any failure in upload or delete hides whether the stock protection works. As a separate fact it lifts the lock and signs in like the others do. The cost is one more sign-in, which I find cheap for an independent result. The requests themselves stay exactly as they are.

In the history test, the imported events are checked by year only: 2020 first, then 2019. Two events with the right dates but the codes exchanged would pass. The same test already establishes that a create is recorded with code 1, so the older imported event should carry that code and the newer one should not. I do not name a number for the modified event, because these lines do not establish one.

The import of a history replaces what the record had. What nobody checks is whether it replaces it for that record alone. A filter on the type without the id would wipe the history of every customer, and a test with a single customer cannot notice. I create a second customer, keep its events, and compare them after the import. With the fault, its list would come back empty or altered and `JToken.DeepEquals` would return false. I also require the kept list to be non-empty, as two empty lists would compare equal and prove nothing.

I considered spreading all of this over many tiny tests, one per step. The copy's steps really do build on each other, though: the upload needs the download, which needs the edited text. Splitting them would repeat the preparation each time for little gain. Only the stock part is truly independent, so only that moves. Three short helpers for keys, shown text and a customer's events keep the added assertions readable.

What I still have to confirm by running it is that the file format carries all keys and that the new customer's history does not grow on its own between the two readings. I expect both to hold. If the import did turn out to drop items, that would be a finding about the server and not a reason to weaken the assertion. The summary at the top also needs to mention the stock refusals and the imported history, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests, over HTTP against the shared server, a translation copy through rename, item edit,
- * download and upload; a created customer's event log and the signed-in user's log; and tag lists
+ * download, upload and delete; the refusals that keep a stock translation as it is; a created
+ * customer's event log, before and after an imported history, and the signed-in user's log; and tag lists
  * and search over a customer and a user that share a random word. Each test lifts the licence lock
  * and signs in as the superuser first. Random names keep one test's rows apart from the others' on
  * the same database.
@@ -21,6 +22,19 @@
     readonly ServerFixture s;
     public TranslationLogSearchTests(ServerFixture s) => this.s = s;
 
+    // The item keys of a translation in a fixed order, so that two translations can be compared.
+    static IEnumerable<string> Keys(JToken translation) =>
+        translation["translationItems"].Select(z => (string)z["key"]).OrderBy(z => z, StringComparer.Ordinal);
+
+    // The text a translation shows for one key, read without a token as the login page does.
+    // Single makes a missing key fail.
+    async Task<string> ShownText(long id, string key) =>
+        (string)(await s.Data(Post, $"translation/subset/{id}", new[] { key })).Single()["value"];
+
+    // The events in a customer's log.
+    async Task<JToken> CustomerEvents(long id, string tok) =>
+        (await s.Data(Get, $"event-log/objectlog?ayaType=8&ayId={id}", null, tok))["events"];
+
     [Fact]
     public async Task DuplicateRenameEditDownloadUploadDeleteTranslation()
     {
@@ -31,10 +45,11 @@
         var login = await s.Do(Post, "auth", new { login = "superuser", password = "l3tm3in" });
         var tok = (string)login["data"]["token"];
         // Translation 1 is a stock one; its copy is an ordinary editable translation, and the rest
-        // of the test checks against its id and item count.
+        // of the test checks against its id and item keys.
         var dup = await s.Data(Post, "translation/duplicate/1", null, tok, want: Created);
         var id = (long)dup["id"];
-        var count = ((JArray)dup["translationItems"]).Count;
+        // Every change below goes to the copy; this text shows later that the source kept its own.
+        var sourceText = await ShownText(1, "Cancel");
         var name = "Tr " + Guid.NewGuid().ToString("N")[..8];
         // the rename as the migration plug-in sends it (no items): the items stay
         var put = new JObject { ["id"] = id, ["concurrency"] = dup["concurrency"], ["name"] = name, ["stock"] = false, ["baseLanguage"] = "en", ["cjkIndex"] = false };
@@ -46,14 +61,17 @@
         await s.Do(Put, "translation/updatetranslationitemsdisplaytext", edit, tok, want: NoContent);
         var got = await s.Data(Get, $"translation/{id}", null, tok);
         Assert.Equal(name, (string)got["name"]);
-        // The item count matches the copy's, so the rename without items removed none.
-        Assert.Equal(count, ((JArray)got["translationItems"]).Count);
+        // The keys are those of the fresh copy, so the rename without items neither removed nor
+        // replaced any.
+        Assert.Equal(Keys(dup), Keys(got));
         Assert.Contains(await s.Data(Get, "translation/list", null, tok), z => (string)z["name"] == name);
 
         // the login page's anonymous subset: only the keys that exist come back
         var sub = await s.Data(Post, $"translation/subset/{id}", new[] { "Cancel", "NoSuchKey" });
         // Single proves the unknown key was left out, and the value is the text set above.
         Assert.Equal("Abbrechen", (string)sub.Single()["value"]);
+        // The copy has items of its own: the translation it was made from shows its old text.
+        Assert.Equal(sourceText, await ShownText(1, "Cancel"));
 
         // The download is authorised by the t query parameter instead of a bearer header; a wrong
         // value gets 401.
@@ -72,15 +90,46 @@
         var list = await s.Data(Get, "translation/list", null, tok);
         // The import gets a name that starts with the renamed copy's name but differs from it;
         // Single requires exactly one such translation.
-        var imported = list.Single(z => (string)z["name"] != name && ((string)z["name"]).StartsWith(name));
-
-        await s.Do(Delete, $"translation/{imported["id"]}", null, tok, want: NoContent);
+        var imported = (long)list.Single(z => (string)z["name"] != name && ((string)z["name"]).StartsWith(name))["id"];
+        // The import holds what the copy held: every key, and the text edited above.
+        Assert.Equal(Keys(dup), Keys(await s.Data(Get, $"translation/{imported}", null, tok)));
+        Assert.Equal("Abbrechen", await ShownText(imported, "Cancel"));
+
+        // Each delete takes away its own translation and no other: first the import goes and the
+        // copy is left, then the copy goes too.
+        await s.Do(Delete, $"translation/{imported}", null, tok, want: NoContent);
+        list = await s.Data(Get, "translation/list", null, tok);
+        Assert.Equal(id, (long)list.Single(z => ((string)z["name"]).StartsWith(name))["id"]);
         await s.Do(Delete, $"translation/{id}", null, tok, want: NoContent);
-        // stock translations stay, unchanged
+        list = await s.Data(Get, "translation/list", null, tok);
+        Assert.DoesNotContain(list, z => ((string)z["name"]).StartsWith(name));
+    }
+
+    [Fact]
+    public async Task StockTranslationRefusesChangeAndDelete()
+    {
+        s.Unlock();
+        var tok = await s.Login();
         var stock = await s.Data(Get, "translation/1", null, tok);
+        Assert.True((bool)stock["stock"]);
+        var text = await ShownText(1, "Cancel");
+
+        // A refusal must leave nothing behind. The concurrency token is compared as well, to catch
+        // a write that put the same values back.
+        async Task CheckUnchanged()
+        {
+            var now = await s.Data(Get, "translation/1", null, tok);
+            foreach (var field in new[] { "name", "stock", "baseLanguage", "cjkIndex", "concurrency" })
+                Assert.Equal((string)stock[field], (string)now[field]);
+            Assert.Equal(Keys(stock), Keys(now));
+            Assert.Equal(text, await ShownText(1, "Cancel"));
+        }
+
         // Setting stock to false on translation 1 is refused, and so is deleting it.
         await s.Do(Put, "translation", new JObject { ["id"] = 1, ["concurrency"] = stock["concurrency"], ["name"] = stock["name"], ["stock"] = false, ["baseLanguage"] = stock["baseLanguage"], ["cjkIndex"] = stock["cjkIndex"] }, tok, want: BadRequest);
+        await CheckUnchanged();
         await s.Do(Delete, "translation/1", null, tok, want: BadRequest);
+        await CheckUnchanged();
     }
 
     [Fact]
@@ -90,7 +139,12 @@
         var tok = await s.Login();
         var c = await s.Data(Post, "customer", new { name = "Logged " + Guid.NewGuid().ToString("N")[..8], active = true }, tok, want: Created);
         var id = (long)c["id"];
-        // Type 8 is the number these routes use for the customer made just above.
+        // A second customer gets no imported history; its events are kept to compare at the end.
+        var other = await s.Data(Post, "customer", new { name = "Untouched " + Guid.NewGuid().ToString("N")[..8], active = true }, tok, want: Created);
+        var otherId = (long)other["id"];
+        var otherEvents = await CustomerEvents(otherId, tok);
+        Assert.NotEmpty(otherEvents);
+        // Type 8 is the number these routes use for a customer.
         var log = await s.Data(Get, $"event-log/objectlog?ayaType=8&ayId={id}", null, tok);
         Assert.Equal((string)c["name"], (string)log["name"]);
         // Events come newest first, so the last one is the oldest, and it has event code 1.
@@ -105,6 +159,11 @@
         // Exactly two events, newest first, carry the imported years: the given times take the
         // place of the event the create wrote.
         Assert.Equal(new[] { 2020, 2019 }, ev.Select(z => ((DateTime)z["date"]).Year));
+        // The older one is the creation, with the code a create writes itself; the newer one is not.
+        Assert.Equal(1, (int)ev.Last()["event"]);
+        Assert.NotEqual(1, (int)ev.First()["event"]);
+        // The import names one record, so the other customer's history is still what it was.
+        Assert.True(JToken.DeepEquals(otherEvents, await CustomerEvents(otherId, tok)));
     }
 
     [Fact]
